The title screen maze always drifts upward at a fixed 0.025 per time unit. Other screens or menus cannot slow it, speed it up or pause it, even while the backdrop is showing. The scroll speed should be adjustable at any time, and the default should stay as it is.

Today the speed is set once, inside the `updates == 1` block, where `velobj.trans.vel.y` is given the literal 0.025f next to the starting position. After that the velocity is never touched again. A caller holding a `TitleDungeonMapManagerObject` has no way to change the drift: not before the first frames, and not while the title is up.

I want a public field, `scroll_speed`, that defaults to 0.025f in the constructor. I keep the snake_case style of the other fields. The velocity is then copied from it on every update from the second one on, not only once. That way a change made mid-title shows up on the next frame. A field that only replaced the literal would take effect just once, and only if it was set before the second update. Setting it every frame is safe because this object owns `velobj`, and nothing here writes its vertical velocity otherwise. The position, z and x setup stays in the `updates == 1` block exactly as before. The comment there mentions 0.025, so I reword it to point at the field.

The edge case to watch is direction. The wrap logic only checks `velobj.trans.val.y > edge_y1` and then jumps down by two map heights, so it only handles upward motion. A negative speed would carry the maps off the bottom, and the wrap would never fire. I clamp anything below zero to zero. That also gives a clean way to pause: set 0 and the maze freezes in place. At update 0 the velocity is still left alone, as it is now.

For example, with the default 0.025 the velocity is 0.025 from the second update onward, so the behaviour is the same as today. If a caller sets 0.05 partway through, the next update uses 0.05 and the maze scrolls twice as fast. Today it would stay at 0.025. If a caller sets -0.01, the velocity becomes 0 and the backdrop stops instead of sliding away. A test should check the default value, a mid-run change showing up in `velobj.trans.vel.y`, and the clamp to zero for negative input.

@@ -31,9 +31,16 @@
     /// Set when map1 wraps and cleared after map2 is rebuilt, so map2 is rebuilt once per wrap.
     /// </summary>
     private bool ok_to_rebuild_map2;
+    /// <summary>
+    /// Upward drift of the backdrop per time unit, 0.025 by default. It is applied on every update
+    /// from the second on, so it can be changed while the title is showing. Values below zero are
+    /// treated as zero because the wrap only handles upward movement; zero pauses the scroll.
+    /// </summary>
+    public float scroll_speed;
 
     public TitleDungeonMapManagerObject()
     {
+        scroll_speed = 0.025f;
         maze_maker = new MazeMaker2 ();
         maze_maker.SetFloorAndWall(16, 32);
         map1_vel = null;
@@ -114,12 +121,14 @@
 
         if (updates == 1) {
             // On the second update the scroll starts with map1's top at y 68, centered
-            // horizontally, drifting upward at 0.025 per time unit.
+            // horizontally, drifting upward at scroll_speed per time unit.
             velobj.trans.val.y = 68.0f - map1_px_height;
-            velobj.trans.vel.y = 0.025f;
             velobj.trans.val.z = -200.0f;
             velobj.trans.val.x = -(map1_px_width/2.0f);
         }
+        // The speed is refreshed each update so changes to scroll_speed apply immediately.
+        if (updates >= 1)
+            velobj.trans.vel.y = (scroll_speed > 0.0f) ? scroll_speed : 0.0f;
 
         {
             float edge_y1=68.0f;
